Searching with operators registers a separate index for every distinct set of searched values, and each one stays registered until the dictionaries are reloaded or someone deletes it. A long-running process that searches with ever-changing values therefore keeps gathering indexes it may never use again. Let the owner of the registry cap how many operator indexes are kept, letting go of the least recently used first, and read how many are held now. A negative cap should be refused. Indexes added by callers and those from searches without operators must never count or be dropped. Without a cap, nothing changes.

The search method looks an index up by a key made of the table name and an index name, and on a miss it builds a DataTableIndex from the columns, table, operators and values, then puts it in m_Indeksy. Its own summary says that with operators each distinct set of values gets its own index name and its own index over the whole table. Apart from the drop of "slu_" keys when new dictionaries are reported, nothing on that path ever takes an entry out again.

For a search without operators this is harmless, because the key does not vary with the value: the summary's example looks up "slU_Panstwa.IDX_KOD" and then the group "X". The number of such entries is bounded by the column sets the program uses. With operators the values are part of the identity, so the number of entries is bounded only by the data being searched for. Values such as dates or identifiers could make it grow for as long as the object lives.

The only things that shrink the dictionary are Delete, which needs a DataTableIndex object in hand, and ZrzucIndeksy, which drops keys starting with "slu_". A caller who merely searched never receives the index object, only rows, so Delete is awkward there. Tables under other names are not covered by the reset at all. What is missing is a way for the registry to bound the entries it created itself.

I want this as an opt-in setting, not a fixed ceiling. Any number I pick would be wrong for somebody, and an evicted index costs a fresh build over the table when its values come back. So LimitIndeksowOperatorowych defaults to 0, meaning no limit, and existing owners keep every index as they do today. A settable property also leaves the constructor alone; I know the program creates this class with a single empty string, adds its own index and searches with no operators, and that must carry on untouched.

Not registering operator indexes at all would be simpler, but it would make every repeated search pay for a full build, which is the cost the registry exists to avoid. Clearing the whole dictionary when it gets too big is also simple, yet it would throw away indexes that callers placed there deliberately through Add. Those belong to the caller, so I need to know which entries came from an operator search. A list of their keys, m_NazwyIndeksowOperatorowych, gives me that, and its order gives me what to drop first.

The order matters. Dropping strictly by age would periodically throw out a search that runs all the time. I prefer least recently used, so a hit moves its key to the end of the list. Removing a string from a List is a linear scan, so I only do this when a limit is set; the list is then never longer than the limit. With no limit the list may be long, and a scan on each hit would slow down everyone who never asked for the feature. It also means a hit without a limit still writes nothing to the registry's own collections.

Take a limit of 2 and three operator searches on one column that differ only in value: "A", "B", "C". Under the present lines the dictionary ends with three indexes. With the limit, the third one is registered, the list holds three keys, one is surplus, and the index for "A" goes, leaving "B" and "C". If the sequence is "A", "B", "A", "C", the repeat moves "A" behind "B", so "B" is the one dropped. With the limit left at 0, the first sequence still ends with all three, and LiczbaIndeksowOperatorowych reads 3.

Trimming happens after the new key is appended, and a positive limit is at least 1, so the index just created is never its own victim. The search also holds it in a local variable and goes on to read the rows from it. Setting the limit trims at once too, so lowering it from 5 to 2 takes effect immediately rather than at the next miss. If the limit is turned on late, the keys gathered before that are in creation order, which is the best information available at that point. A negative value has no meaning, so the setter throws a plain Exception with a short Polish message, before anything is changed.

The second collection has to stay in step with the first, and two places could break that. If ZrzucIndeksy left the keys of dropped indexes in the list, then with a limit of 2 and keys "A", "B" before the reset, a new search for "A" would make the list "A", "B", "A"; trimming the front would remove the freshly built index for "A". So after the reset I keep only the keys that are still in m_Indeksy.

Delete has the same hazard. If a caller deletes an operator index and then adds an own index under the same key, a leftover key would make the caller's index look like one of the automatic ones and let it be dropped. Delete therefore removes the key from the list as well, and removing one that is not there does nothing, which matches how Delete already treats unregistered names.

An empty operator array I treat like no operators, since it carries nothing that would make the values operands. One thing still has to be checked: whether DataTableIndex notices rows changed after it is built. If it does not, an index rebuilt after being dropped may reflect newer rows than the old one would have. That can only happen when someone sets a limit, and fresher rows are probably the better answer anyway.

Tests should pin down the two sequences above through the count and through whether the returned rows stay the same for a value whose index was dropped and rebuilt. They should also check that an index passed to Add survives any number of operator searches under a limit of 1, that searches without operators never raise the count, that a dictionary reset brings the count down for "slu_" tables, that lowering the limit trims immediately, and that a negative limit throws and leaves the earlier one in force.

@@ -5,7 +5,8 @@
  * its version check runs before each search. When that check reports new dictionaries, every
  * cached index whose key starts with "slu_" is dropped so it is rebuilt on the new tables. The
  * comparison ignores case, so it matches the "slU_" prefix that SLU produces. Indexes added under
- * other names survive that reset.
+ * other names survive that reset. Searches with operators create one index per set of values;
+ * LimitIndeksowOperatorowych can bound how many of those are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private Dictionary<string, DataTableIndex> m_Indeksy = new Dictionary<string, DataTableIndex>();
         private TabeleSlownikow m_TabeleSlownikow;
+        // Keys of the indexes created by searches with operators, the first to be dropped at the
+        // front. Indexes registered through Add are never listed here.
+        private List<string> m_NazwyIndeksowOperatorowych = new List<string>();
+        private int m_LimitIndeksowOperatorowych = 0;
 
         public DataTableIndexes(string iKatalogDANE="")
         {
@@ -26,6 +31,33 @@
         public TabeleSlownikow TabeleSlownikow
         {
             get { return m_TabeleSlownikow; }
+        }
+
+        /// <summary>
+        /// The largest number of indexes created by searches with operators that stay registered,
+        /// counted over all tables. The default 0 means no limit. When the limit is exceeded, the
+        /// least recently used ones are dropped and get rebuilt if their values are searched
+        /// again. Indexes passed to Add and indexes without operators do not count. Uses are
+        /// followed only while a limit is set; before that the order is the order of creation.
+        /// </summary>
+        public int LimitIndeksowOperatorowych
+        {
+            get { return m_LimitIndeksowOperatorowych; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("Limit indeksow nie moze byc ujemny.");
+                m_LimitIndeksowOperatorowych = value;
+                PrzytnijIndeksyOperatorowe();
+            }
+        }
+
+        /// <summary>
+        /// The number of indexes created by searches with operators that are registered now.
+        /// </summary>
+        public int LiczbaIndeksowOperatorowych
+        {
+            get { return m_NazwyIndeksowOperatorowych.Count; }
         }
 
         private void Inicjuj(string iKatalogDANE="")
@@ -63,6 +95,8 @@
         {
             string tableIndexName = CreateTableIndexName(i_index);
             m_Indeksy.Remove(tableIndexName);
+            // Otherwise an index added later under this name could be dropped by the limit.
+            m_NazwyIndeksowOperatorowych.Remove(tableIndexName);
         }
 
         public DataRow[] PrzeszukajTablice(SLU.enNazwaSlownika iNazwaLogicznaSlownika,  string iNazwaKolumny, string iWartosc)
@@ -101,7 +135,8 @@
         /// With operators, the search values also serve as operand values, so each distinct set of
         /// values gets its own index name and its own index over the whole table. Example: table
         /// "slU_Panstwa", column "KOD" and value "X" with no operators look up
-        /// "slU_Panstwa.IDX_KOD", then the group "X".
+        /// "slU_Panstwa.IDX_KOD", then the group "X". LimitIndeksowOperatorowych bounds how many
+        /// indexes with operators stay registered.
         /// </summary>
         public DataRow[] PrzeszukajTablice(string iNazwaTablicy, string[] iNazwyKolumn, string[] iWartosci, string[] iOperatory=null)
         {
@@ -118,6 +153,17 @@
                 DataTable tablica = m_TabeleSlownikow.PobierzSlownik(iNazwaTablicy);
                 indeks = new DataTableIndex(iNazwyKolumn, tablica, iOperatory, iWartosci);
                 m_Indeksy.Add(tableIndexName, indeks);
+                if (iOperatory != null && iOperatory.Length > 0)
+                {
+                    m_NazwyIndeksowOperatorowych.Add(tableIndexName);
+                    PrzytnijIndeksyOperatorowe();
+                }
+            }
+            else if (m_LimitIndeksowOperatorowych > 0 && m_NazwyIndeksowOperatorowych.Remove(tableIndexName))
+            {
+                // Moves the name to the end as the most recently used. Skipped without a limit,
+                // when the list may be long and its order decides nothing.
+                m_NazwyIndeksowOperatorowych.Add(tableIndexName);
             }
             DataRow[] dataRow = indeks[iWartosci];
             if(dataRow != null)
@@ -138,6 +184,24 @@
                 if (!tableIndexName.ToLower().StartsWith("slu_"))
                     m_Indeksy.Add(tableIndexName, oldIndeksy[tableIndexName]);
             }
+            // A name left here without its index would later drop the index rebuilt under it.
+            m_NazwyIndeksowOperatorowych.RemoveAll(nazwa => !m_Indeksy.ContainsKey(nazwa));
+        }
+
+        /// <summary>
+        /// Drops the indexes at the front of the list until the limit is met. Does nothing when
+        /// no limit is set.
+        /// </summary>
+        private void PrzytnijIndeksyOperatorowe()
+        {
+            if (m_LimitIndeksowOperatorowych == 0)
+                return;
+            int nadmiar = m_NazwyIndeksowOperatorowych.Count - m_LimitIndeksowOperatorowych;
+            if (nadmiar <= 0)
+                return;
+            for (int i = 0; i < nadmiar; i++)
+                m_Indeksy.Remove(m_NazwyIndeksowOperatorowych[i]);
+            m_NazwyIndeksowOperatorowych.RemoveRange(0, nadmiar);
         }
 
 
